When a tap or a missed rock hits a missing scene object or Resources prefab, the rock code throws partway through and leaves the game in a broken state. A tap can raise the saved rock count and then fail before the rock dies, so the rock survives and can never be tapped again. A rock that slips past can cost several lives instead of one. A missing drop prefab can also skip an achievement. Sprite arrays that are too short fail silently or throw with no context. Each of these should log a clear message naming the rock, and the rock should still finish its own work.

The rock's tap handler, OnMouseDown_, does its work in a fixed order. It sets check_for_click_on_mouse_down, bumps the "rocks" count in PlayerPrefs, looks up "Sounds_for_zombie" with GameObject.Find and calls Others on its Sounds component, and only then sets chancter_state to -10 and disables the collider. If the sound object is missing, the chained call throws a NullReferenceException at that point. The count is already saved and the tap flag is already set, but the state never becomes -10. Take a rock walking sideways in state 2 with "rocks" at 39: the tap stores 40 and throws. The rock keeps walking with its collider on. Any later tap is refused because the flag is set, and the achievement check at the end of the handler never runs for the count of 40.

The same pattern appears three more times in this file. In Update, the lost-life block does main_handler.lives++, then calls live_one_down on the object found by the "main_handler" tag, and only then sets one_live_down = true. If that lookup throws, the flag stays false. The next frame passes the same condition again while the rock is still between y -5.5 and -6. Starting from lives 0 with total_live 3, that is one extra life per frame until lives reaches 3 or the rock is destroyed, where it should be exactly one.

The drop code calls Instantiate(Resources.Load(...)) directly for soul, meteor, slow_time, brain and clock. Resources.Load returns null for a missing path, and Instantiate throws on null. That exception also skips the achievement block that follows, so a missing drop prefab can lose an achievement whose count only ever lands exactly on 40, 200, 500, 1000 or 5000 once. The achievement block then chains FindGameObjectWithTag("android_achievement") straight into GetComponent, so that lookup can also throw.

The combo coroutine, instantiate_combo, runs inside Awake. It instantiates the combo_points prefab with the same unguarded pattern and then calls SetActive on the result. A missing prefab therefore throws during Awake. Later, every tap with combo points dereferences a null combo_object right after the rock has been set to -10, which again aborts the tap before the score-side drop and achievement code.

Besides the lookups, the sprite arrays have length requirements that the comments state but nothing checks. walk_ shows walk[4], so walk needs five frames. apper_for and apper_for_simple_walk hand off only when index reaches 5, so apper_ needs six frames or states 0 and 5 loop forever. Death indexes death_[index] on each tick, so an empty death_ throws every tick on a rock whose collider is already off, and the rock never goes away.

My approach is to make each lookup report its own failure and let the rock finish its own work. For the sound, I look up the object and its Sounds component into locals. If either is missing I log an error naming the rock and skip only the sound, so the state change, collider, score, combo, drop and achievement code all still run. The achievement lookup gets the same treatment. Its message includes the current "rocks" value, so the lost milestone can be identified.

The six drop calls go through one small helper that loads the path, logs an error with that path if the load returns null, and otherwise instantiates at the same position with z -3 as today. A helper fits here because the six call sites differ only in the path. The existing comment about capped or locked rolls giving a brain stays true, because the roll logic and branch conditions do not change.

In Update I set one_live_down = true right after main_handler.lives++, before talking to the handler. The flag then guards against double counting no matter what the handler lookup does. The lookup itself becomes a tag search into a local plus a component check. A miss logs that the life was counted in main_handler.lives but live_one_down was not called. With the same example of lives 0 and a missing handler, the new lines give lives 1, one_live_down true, and a single error, instead of a climb to 3.

For the combo object, the coroutine loads the prefab first. It instantiates only if the load succeeded and checks that the result is really a GameObject. If not, it logs and uses yield break, leaving combo_object null. The tap path then adds combo_object != null to its combo condition, so a rock without a combo object simply shows no combo. The comment in Awake that says combo_object is already set when Awake continues becomes false in this case, so I extend it to mention the null case. The coroutine's closing comment about yielding once is true only on success, so I reword it too.

I considered guarding each runtime read of walk, apper_ and walk_side_ and inventing fallback frames. That would scatter checks over every animation routine and change how configured rocks animate. Instead I add one check that warns when each array is shorter than its routines need, with the actual length and the reason in the message. Only Death gets a runtime fallback. When death_ is null or index is past its end, the rock is destroyed at once instead of throwing every tick. That is already where Death ends for a normal array.

The check has to run in Start, not Awake. Another part of the program builds rocks with AddComponent<rock_script>(). Awake runs inside that call, before the caller can assign the sprite arrays, so checking there would warn about every such rock. Start runs before the first Update, which still catches the problem before any animation routine reads the arrays. I use LogWarning for these configuration checks, because a short apper_ is not a crash, and keep LogError for lookups that used to throw.

A few edge cases need care. The Death guard checks index >= death_.Length rather than only Length == 0. On the tap path index is 0 when the rock dies, and on the power1 path animation_phase is reset so Death resets index, so for any non-empty array the guard behaves the same as today. In the sound branch, Random.Range is now consumed only when the sound exists, which only matters in the failure case. Every message starts with "rock_script on" plus the object name and passes this as the context, so clicking the log entry in the editor selects the rock.

Callers see no change on the normal path. A stone that a level test expects in chancter_state 1 still reaches it through the same appear logic, and the new Start only adds warnings when arrays are short. Scene-built rocks keep working because the frame check runs after their setup.

Tests should cover these failure paths. One test taps a rock in state 2 with index 0 and no Sounds_for_zombie object: chancter_state must become -10, the collider must be disabled, and "rocks" must rise by exactly one, with an error logged. Another moves a rock below y -5.5 with no main_handler-tagged object over several frames: main_handler.lives must rise by exactly one. A third builds a rock with an empty death_ and puts it in state -10: it must be destroyed after the first tick past sprite_speed / 3, without an exception. A fourth adds the component and assigns a three-frame apper_ before Start: there should be exactly one warning naming apper_.

@@ -59,7 +59,7 @@
     void Awake () {
         check_for_click_on_mouse_down = false;
         // A coroutine runs up to its first yield inside StartCoroutine, so combo_object is already
-        // set when Awake continues.
+        // set when Awake continues, or left null with an error logged if the prefab cannot be made.
         StartCoroutine(instantiate_combo());
 
         index = 0;
@@ -82,6 +82,36 @@
 
 		}
 	}
+
+    // Checked in Start rather than Awake, so frames assigned right after AddComponent are seen.
+    void Start()
+    {
+        check_sprite_frames();
+    }
+
+    /// <summary>
+    /// Warns about sprite arrays too short for the routines that read them, naming the rock, so a
+    /// misconfigured rock shows up before it gets stuck or throws mid-animation.
+    /// </summary>
+    void check_sprite_frames()
+    {
+        if (walk == null || walk.Length < 5)
+        {
+            Debug.LogWarning("rock_script on " + gameObject.name + ": walk has " + (walk == null ? 0 : walk.Length) + " frames but needs at least 5, since walk_ shows walk[4].", this);
+        }
+        if (apper_ == null || apper_.Length < 6)
+        {
+            Debug.LogWarning("rock_script on " + gameObject.name + ": apper_ has " + (apper_ == null ? 0 : apper_.Length) + " frames but needs at least 6, or states 0 and 5 never reach index 5 and the rock never starts walking.", this);
+        }
+        if (walk_side_ == null || walk_side_.Length == 0)
+        {
+            Debug.LogWarning("rock_script on " + gameObject.name + ": walk_side_ has no frames, so states 2 and 4 cannot show a side sprite.", this);
+        }
+        if (death_ == null || death_.Length == 0)
+        {
+            Debug.LogWarning("rock_script on " + gameObject.name + ": death_ has no frames, so a dying rock is destroyed without a death animation.", this);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -239,8 +269,18 @@
         if (transform.position.y < -5.5 && !one_live_down && gameObject.name != "villeger" && Application.loadedLevel != 65 && main_handler.lives < total_live)
         {
             main_handler.lives++;
-            GameObject.FindGameObjectWithTag("main_handler").GetComponent<main_handler>().live_one_down();
+            // Marked before telling the handler, so a failure there can never count this rock twice.
             one_live_down = true;
+            GameObject handler_object = GameObject.FindGameObjectWithTag("main_handler");
+            main_handler handler = handler_object != null ? handler_object.GetComponent<main_handler>() : null;
+            if (handler != null)
+            {
+                handler.live_one_down();
+            }
+            else
+            {
+                Debug.LogError("rock_script on " + gameObject.name + ": no object tagged main_handler with a main_handler component, so the lost life is counted in main_handler.lives but live_one_down is not called.", this);
+            }
 
         }
 
@@ -260,7 +300,18 @@
                 PlayerPrefs.SetInt("rocks", PlayerPrefs.GetInt("rocks") + 1);
 
                 // Integer Random.Range leaves out its upper bound, so sound 0, 1 or 2 plays.
-                GameObject.Find("Sounds_for_zombie").GetComponent<Sounds>().Others(Random.Range(0, 3));
+                // A missing sound object is logged instead of thrown, so the tap still kills the
+                // rock below rather than stopping after the count was raised.
+                GameObject sounds_object = GameObject.Find("Sounds_for_zombie");
+                Sounds sounds = sounds_object != null ? sounds_object.GetComponent<Sounds>() : null;
+                if (sounds != null)
+                {
+                    sounds.Others(Random.Range(0, 3));
+                }
+                else
+                {
+                    Debug.LogError("rock_script on " + gameObject.name + ": no Sounds_for_zombie object with a Sounds component, so the death sound is skipped.", this);
+                }
                 chancter_state = -10;
 
                 // Disabling the collider stops further taps and trigger contacts; unlike the
@@ -270,7 +321,7 @@
 
                 Score_Add_Corutine();
 
-                if (main_handler.combo_points > 0)
+                if (main_handler.combo_points > 0 && combo_object != null)
                 {
 
                     combo_object.SetActive(true);
@@ -292,22 +343,22 @@
                     // levels; the same roll with 8 levels completed drops a brain.
                     if (random_for_guts_drop == 1 && PlayerPrefs.GetInt("light") < 36 && PlayerPrefs.GetInt("last_level_complete") >= 10)
                     {
-                        Instantiate(Resources.Load("prefab_of_every_stage/soul"), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3), Quaternion.identity);
+                        spawn_drop("prefab_of_every_stage/soul");
 
                     }
                     else if (random_for_guts_drop == 2 && PlayerPrefs.GetInt("splash") < 36 && PlayerPrefs.GetInt("last_level_complete") >= 5)
                     {
-                        Instantiate(Resources.Load("prefab_of_every_stage/meteor"), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3), Quaternion.identity);
+                        spawn_drop("prefab_of_every_stage/meteor");
 
                     }
                     else if (random_for_guts_drop == 3 && PlayerPrefs.GetInt("slowtime") < 36 && PlayerPrefs.GetInt("last_level_complete") >= 15)
                     {
-                        Instantiate(Resources.Load("prefab_of_every_stage/slow_time"), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3), Quaternion.identity);
+                        spawn_drop("prefab_of_every_stage/slow_time");
 
                     }
                     else
                     {
-                        Instantiate(Resources.Load("prefab_of_every_stage/brain"), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3), Quaternion.identity);
+                        spawn_drop("prefab_of_every_stage/brain");
                     }
 
                 }
@@ -315,14 +366,14 @@
                 {
                     // Scene 65 instead has a 2 in 100 chance, on rolls 98 or 99, of dropping a
                     // clock.
-                    Instantiate(Resources.Load("prefab_of_every_stage/clock"), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3), Quaternion.identity);
+                    spawn_drop("prefab_of_every_stage/clock");
 
 
                 }
                 else if (Application.loadedLevel == 64 && Random.Range(0, 100) >= 98)
                 {
                     // Scene 64 has the same 2 in 100 chance, but drops a brain.
-                    Instantiate(Resources.Load("prefab_of_every_stage/brain"), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3), Quaternion.identity);
+                    spawn_drop("prefab_of_every_stage/brain");
                 }
 
                // The rock achievement fires only when the saved count lands exactly on one of
@@ -332,7 +383,14 @@
                 {
 
                     Game_center = GameObject.FindGameObjectWithTag("android_achievement");
-                    Game_center.GetComponent<for_Android_Achievement>().function_for_achivemnet_rock();
+                    if (Game_center != null && Game_center.GetComponent<for_Android_Achievement>() != null)
+                    {
+                        Game_center.GetComponent<for_Android_Achievement>().function_for_achivemnet_rock();
+                    }
+                    else
+                    {
+                        Debug.LogError("rock_script on " + gameObject.name + ": no object tagged android_achievement with a for_Android_Achievement component, so the rock achievement for " + PlayerPrefs.GetInt("rocks") + " rocks is not reported.", this);
+                    }
 
                 }
             }
@@ -420,6 +478,13 @@
 				index = 0;
 				animation_phase = animation_phase + 1;
 			}
+			if (death_ == null || index >= death_.Length) {
+				// No death frame at this index (Start has warned about an empty death_), so finish
+				// now instead of throwing on every tick.
+				Destroy (gameObject);
+				time_count = 0;
+				return;
+			}
 			GetComponent<SpriteRenderer> ().sprite = death_ [index];
 			if (index < death_.Length - 1) {
 				index++;
@@ -619,17 +684,41 @@
 
     IEnumerator instantiate_combo()
     {
-        combo_object = Instantiate(Resources.Load("prefab_of_every_stage/combo_points"), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1, gameObject.transform.position.z), Quaternion.identity) as GameObject;
+        Object combo_prefab = Resources.Load("prefab_of_every_stage/combo_points");
+        if (combo_prefab != null)
+        {
+            combo_object = Instantiate(combo_prefab, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1, gameObject.transform.position.z), Quaternion.identity) as GameObject;
+        }
+        if (combo_object == null)
+        {
+            Debug.LogError("rock_script on " + gameObject.name + ": prefab_of_every_stage/combo_points could not be loaded as a GameObject from Resources, so this rock shows no combo points.", this);
+            yield break;
+        }
         combo_object.SetActive(false);
         // Parented so it follows and turns with the rock, which is why the tap path resets its
         // angles.
         combo_object.transform.parent = gameObject.transform;
 
-        // Yields once; the combo object is made at once in Awake.
+        // Yields once after a successful setup; the combo object is made at once in Awake.
         yield return true;
 
     }
 
+    /// <summary>
+    /// Drops the Resources prefab at prefab_path on the rock at z -3; a missing prefab is logged
+    /// with its path instead of thrown, so the tap still reaches the achievement check.
+    /// </summary>
+    void spawn_drop(string prefab_path)
+    {
+        Object drop_prefab = Resources.Load(prefab_path);
+        if (drop_prefab == null)
+        {
+            Debug.LogError("rock_script on " + gameObject.name + ": drop prefab " + prefab_path + " could not be loaded from Resources, so nothing is dropped.", this);
+            return;
+        }
+        Instantiate(drop_prefab, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3), Quaternion.identity);
+    }
+
 
 
 
